The airport list shows its rows but never says how many airports are loaded or how many are still active. Anyone maintaining the list has to scroll and count check marks, which is slow and easy to get wrong. When airports are being browsed, show a line at the bottom of the window with the total, active and inactive counts. It must stay correct as airports are added, changed, deleted or reloaded. The counts cover everything loaded, whatever filter is set in the grid. An airport with no active value counts as inactive. Selection lists opened over a caller's data should look and behave as they do today.

The list binds its grid at the end of BindGrid with this.grid.BindData(), and nothing after that call looks at the rows. ACTIVE is put on screen as a check column, so the information a maintainer wants is present, but only row by row. There is no total and no split by state anywhere in the lines that set the form up: InitializeComponent only creates the container and sets the scale mode, the title and the name.

The counts belong to the data, so I take them from the DataTable the grid is built on. BindGrid already passes base.DataObject.DataTable to CreateGrid, which makes it the natural source. The alternative is to ask the grid for a summary of its ACTIVE column, but this.grid is the program's own control, and all I rely on from it is the handful of calls BindGrid makes. I would have to check what kind of view it wraps before leaning on that. The table needs no such assumption.

Take three loaded airports with ACTIVE values 1, 1 and 0. Today the window shows three rows with two ticks and no figure at all. With the new code the line reads "Airports: 3   Active: 2   Inactive: 1". If the user then deletes the inactive one, the line becomes "Airports: 2   Active: 2   Inactive: 0" without the list being opened again.

That second step is the reason for listening to the table and not counting once. RowChanged covers rows added and edited, and it is also raised when changes are accepted or rejected, so undoing a deletion brings the number back. RowDeleted covers deletion, and TableCleared covers a reload that empties the table first. One handler taking plain EventArgs serves all three events, since both argument types derive from it.

Recounting directly in that handler would be wasteful. A reload that fills the table raises RowChanged for each row, so a full count every time grows with the square of the number of airports. I therefore queue the count with BeginInvoke and keep a summaryPending flag, so a burst of row events ends in one pass once the message loop gets its turn. Keeping running totals would also be cheap, but it needs the previous ACTIVE value of every changed row and drifts for good if one case is missed. A fresh count cannot drift.

BeginInvoke needs a window handle, and BindGrid runs inside the constructor, where there normally is none yet. QueueSummary does nothing in that situation, and OnLoad makes the first count after base.OnLoad has finished. Anything that happens to the table between construction and showing is therefore included, because the count reads the table as it stands at that moment.

A reload may also replace the data object altogether, since LoadData constructs a new Dm_Airport each time it is called. The old table is then no longer the one on screen. I put the subscription in BindGrid because that is where the grid takes the table, so the two can never point at different ones. WatchAirports first detaches from whatever it was watching and then attaches to the new table, which also keeps a repeated BindGrid from subscribing twice.

Selection mode is different. There LoadData wraps the caller's DataSet, and the constructor also receives a condition and an allow-empty flag. The table could hold a blank row for the empty choice, or rows the condition keeps out of sight; I infer that from the parameters, and either would make a count misleading. Selecting an airport is also not maintaining the list. So BindGrid passes null to WatchAirports when the mode is ListMode.SELECT, no handler is put on the caller's table, and the line stays hidden.

Two row conditions need care while counting. A row deleted but not yet saved stays in table.Rows with the state Deleted, and reading its ACTIVE value would throw, so ShowSummary skips it before touching any column. A row whose ACTIVE is null has no value to convert, and I count it as inactive, because nothing says the airport is in use. In this way the active and inactive figures always add up to the total.

For the conversion I use Convert.ToBoolean, which accepts both a boolean column and a numeric 0 or 1. The column is displayed through SetCheckColumn, so one of those is probably what the table holds. If it turned out to be text such as "1", the conversion would throw a FormatException, so the column type is worth confirming against the data before this ships.

On layout, the label is docked to the bottom and added to the form's controls last. Windows Forms docks from the back of the z-order, so a control added last claims its edge first, and a grid that fills the form, as it probably does here, gives up that strip and is not covered by it. The label starts invisible, and an invisible docked control takes no space, which is what leaves the selection variant looking as it does now. The wording is plain English in the code; whether the base forms translate captions is still to be checked.

Lifetime matters once there is a subscription, because the table's event list holds a reference to the form. Dispose therefore calls WatchAirports with null whenever it is disposing, ahead of the existing check on components. That keeps a closed list from being held by a table that outlives it. A second Dispose is harmless, since by then there is nothing left to detach. The hotel start procedure creates the list with only the main object, and that constructor call keeps its signature; the line simply appears for it.

A test should build the browsing form over a table with active, inactive and null ACTIVE rows, show it and compare the text. It should then add, edit, delete and reject changes, let pending messages run and compare again after each step. A second case should bind a new table and check that changes to the old one no longer matter. A third should open the selection variant and confirm that the label stays hidden.

@@ -3,6 +3,8 @@
  * as a selection list over a caller's DataSet. Both constructors bind the grid, configure grid and
  * actions and load the layout in one fixed order. LoadData picks the data object by list mode, and
  * opening a row builds a FrmDm_Airport_EditDetail with this list as its parent.
+ * While browsing, a line at the bottom shows how many airports are loaded, active and inactive; it
+ * follows the table the grid is bound to.
  */
 namespace GARRERIA.ShareUI.Hotel
 {
@@ -30,6 +32,10 @@
     public class FrmDm_Airport_List : FrmDataList
     {
         private IContainer components = null;
+        private LabelControl summaryLabel;
+        // The table whose rows are counted; null while no summary is shown.
+        private DataTable watchedTable = null;
+        private bool summaryPending = false;
 
         public FrmDm_Airport_List()
         {
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// Selection variant; the DataSet, table name, condition, value and allow-empty flag are
-        /// all handed to the base constructor unchanged.
+        /// all handed to the base constructor unchanged. The summary line stays hidden here.
         /// </summary>
         public FrmDm_Airport_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool alowempty) : base(ftsmain, ds, tablename, condition, val, alowempty)
         {
@@ -74,6 +80,13 @@
             {
                 base.DataObject = new GARRERIA.ShareBusiness.Hotel.Dm_Airport(base.GARRERIAMain);
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The grid is bound before the window handle exists, so the first count is made here.
+            this.ShowSummary();
         }
 
         public override void BindGrid()
@@ -85,6 +98,9 @@
             this.grid.SetCheckColumn(base.DataObject.GetFieldInfo("ACTIVE"));
             this.grid.SetTextColumn(base.DataObject.GetFieldInfo("USER_ID"), false);
             this.grid.BindData();
+            // A selection list works on the caller's table, which is neither watched nor counted.
+            this.WatchAirports(base.Mode == ListMode.SELECT ? null : base.DataObject.DataTable);
+            this.QueueSummary();
         }
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
@@ -94,6 +110,70 @@
             frmDataEditDetail = new FrmDm_Airport_EditDetail(base.GARRERIAMain, this, isnew, true, id, base.Condition);
         }
 
+        /// <summary>
+        /// Moves the change handlers from the table watched so far to the given one; null only
+        /// detaches.
+        /// </summary>
+        private void WatchAirports(DataTable table)
+        {
+            if (this.watchedTable != null)
+            {
+                this.watchedTable.RowChanged -= new DataRowChangeEventHandler(this.AirportsChanged);
+                this.watchedTable.RowDeleted -= new DataRowChangeEventHandler(this.AirportsChanged);
+                this.watchedTable.TableCleared -= new DataTableClearEventHandler(this.AirportsChanged);
+            }
+            this.watchedTable = table;
+            if (this.watchedTable != null)
+            {
+                this.watchedTable.RowChanged += new DataRowChangeEventHandler(this.AirportsChanged);
+                this.watchedTable.RowDeleted += new DataRowChangeEventHandler(this.AirportsChanged);
+                this.watchedTable.TableCleared += new DataTableClearEventHandler(this.AirportsChanged);
+            }
+        }
+
+        private void AirportsChanged(object sender, EventArgs e)
+        {
+            this.QueueSummary();
+        }
+
+        private void QueueSummary()
+        {
+            // A reload raises one event per row; the pending flag turns them into a single count.
+            if (this.summaryPending || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.summaryPending = true;
+            this.BeginInvoke(new MethodInvoker(this.ShowSummary));
+        }
+
+        private void ShowSummary()
+        {
+            this.summaryPending = false;
+            if (this.watchedTable == null)
+            {
+                this.summaryLabel.Visible = false;
+                return;
+            }
+            int total = 0;
+            int active = 0;
+            foreach (DataRow row in this.watchedTable.Rows)
+            {
+                // Deleted rows stay in the table until saved, and their values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                total++;
+                if (!row.IsNull("ACTIVE") && Convert.ToBoolean(row["ACTIVE"]))
+                {
+                    active++;
+                }
+            }
+            this.summaryLabel.Text = string.Format("Airports: {0}   Active: {1}   Inactive: {2}", total, active, total - active);
+            this.summaryLabel.Visible = true;
+        }
+
         public override Type GetFrmDicEditList(string tablename)
         {
             // The editable list form type comes from the table name via GetTypeDic.
@@ -102,6 +182,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.WatchAirports(null);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -115,6 +199,14 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Text = "FrmDm_Airport_List";
             base.Name = "FrmDm_Airport_List";
+            this.summaryLabel = new LabelControl();
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.summaryLabel.Dock = DockStyle.Bottom;
+            this.summaryLabel.Height = 20;
+            this.summaryLabel.Visible = false;
+            // Added last, so it is docked before the controls that are already on the form.
+            base.Controls.Add(this.summaryLabel);
         }
     }
 }
